When a test of the LS160 console tool fails on unexpected output, the failure often hides that output. A line without a reading ends in a bare format exception, a calibration that prints nothing ends in an index error, and a tool that hangs is reported without what it had printed. A failed back-end job shows its message but not which job it was, and may leave the port open for the tests that follow. Each of these failures should say what was received, and a failed job should let go of the port. Passing runs must behave as before.

These tests compare text from a separate process with text from the instrument stand-in, so when something goes wrong the text itself is the evidence. At several points the present code drops it. `LastMeasuredY` and `Number` both hand `Groups[1].Value` straight to `double.Parse`. When the pattern does not match, that group is an empty string, and the parse throws a `FormatException` that says nothing about the line that was being read.

Take `Number` with two inputs. For "Measurement = 85.2_" the group holds 85.2 and the method returns 85.2, today and afterwards. For a line such as "Sensor not ready" the present code throws the format exception on an empty string, and whoever reads the failure has to rerun the tool by hand to learn what it printed. With the new lines the same input fails with "Not a reading: 'Sensor not ready'". The parse goes through `TryParse` without naming a culture, just as the present `Parse` does, so every line that is accepted now still gives the same number. I leave the culture question alone, because it is a different matter from the message.

`LastMeasuredY` gets the same treatment. A line containing "Y=82.4" still gives 82.4, while one with no Y value now fails with that line quoted. `LastLine` could probably also return null when nothing has been measured, and `Regex.Match` would then throw an argument exception, so I fall back to an empty string for the match. A separate check on `Success` would be redundant: an unmatched group is empty, and an empty string does not parse. I pass the number styles that `double.Parse` uses by default, along with the invariant culture, so the set of accepted values stays as it is.

The timeout branch already names the command, but it kills the tool and throws away whatever `output` had collected. For a hang, the last printed line is the best hint of where the tool stopped. After the kill the pipe normally closes and the read completes, so the text can go into the message. I do not want to rely on that without a limit: if the killed process has a child that still holds the pipe, reading `output.Result` directly would turn a reported timeout into an endless wait. Waiting at most five seconds avoids this, and the message then says that the output could not be read. An empty output is shown as "(nothing)".

In the calibration test the array is indexed right after `Run(1, 3, 1000)`. If the tool prints nothing, `calibration[0]` throws an index error, which tells nobody that the output was empty. I check for at least four lines first and print all the received lines in the message. I choose "at least" rather than "exactly", since the index accesses demand no more than that and an exact count would be a new requirement.

The back-end helper asserts on `FailMessage` and shows only that text, so the same message from two different jobs looks identical. Adding `job` and the date settles that. A failure there also stops the sequence halfway, possibly with the device still connected in this process. The tool probably cannot open the port then, and later tests would fail for a reason that has nothing to do with them.

So on a failed job I send `SIMPLE_DEVICE_DISCONNECT` before failing. I considered a `finally` around the whole sequence, but that would also send an extra job on every successful run, and successful runs should stay as they are. The response is already held in a local, so its message survives the disconnect. I do not assert on the result of that disconnect, because it must not replace the failure that matters.

No test of these paths seems worthwhile, since they only run when a test is already failing. What has to hold is that the existing cases pass unchanged. To check the messages by hand, it is enough to pass `Number` a line without a reading and to shorten the 90-second limit for a moment.

@@ -42,7 +42,14 @@
         {
             // Takes the newest output line starting with "measured " and parses the text after Y=
             // with the invariant culture, e.g. Y=82.4 gives 82.4.
-            return double.Parse(Regex.Match(Instrument.LastLine("measured "), "Y=(\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            string line = Instrument.LastLine("measured ");
+            Match reading = Regex.Match(line ?? "", "Y=(\\S+)");
+            // Without a match the group is empty and does not parse either, so one check covers
+            // both cases.
+            double y;
+            bool parsed = double.TryParse(reading.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
+            Assert.True(parsed, "No Y value in the stand-in's latest measurement: '" + line + "'");
+            return y;
         }
     }
 
@@ -86,7 +93,14 @@
                 if (!process.WaitForExit(90000))
                 {
                     process.Kill();
-                    Assert.Fail("LS160Appplication did not finish: " + string.Join(" ", lines));
+                    // A child of the killed process could still hold the pipe open, so the wait for
+                    // the rest of the output is bounded too.
+                    string printed = output.Wait(5000) ? output.Result.Trim() : "(output could not be read)";
+                    if (printed.Length == 0)
+                    {
+                        printed = "(nothing)";
+                    }
+                    Assert.Fail("LS160Appplication did not finish: " + string.Join(" ", lines) + "\nPrinted until then:\n" + printed);
                 }
                 // Empty lines are dropped and a trailing \r is trimmed, so callers count and index
                 // only printed text.
@@ -105,7 +119,13 @@
             {
                 var input = new Dictionary<string, object> { { "PeriodicCalibrationRecommendedDate", yyyymmdd } };
                 DeviceJobResponse response = DeviceHandlerBALProxy.ExecuteJob(new DeviceJob { FunctionalityName = job, InputSettings = input }, user);
-                Assert.True(string.IsNullOrEmpty(response.FailMessage), response.FailMessage);
+                if (!string.IsNullOrEmpty(response.FailMessage))
+                {
+                    // Let go of the port first, so that this failure does not spread to the tests
+                    // that follow.
+                    DeviceHandlerBALProxy.ExecuteJob(new DeviceJob { FunctionalityName = "SIMPLE_DEVICE_DISCONNECT", InputSettings = new Dictionary<string, object>() }, user);
+                    Assert.Fail(job + " failed for the recommended calibration date " + yyyymmdd + ": " + response.FailMessage);
+                }
             }
         }
 
@@ -113,7 +133,11 @@
         {
             // Accepts a bare number or one after "Measurement = ", with an optional trailing
             // underscore: "Measurement = 85.2_" gives 85.2.
-            return double.Parse(Regex.Match(line, "^(?:Measurement = )?([-0-9.Ee+]+)_?$").Groups[1].Value);
+            // Any other line leaves the group empty, and the failure then quotes that line.
+            double value;
+            bool parsed = double.TryParse(Regex.Match(line, "^(?:Measurement = )?([-0-9.Ee+]+)_?$").Groups[1].Value, out value);
+            Assert.True(parsed, "Not a reading: '" + line + "'");
+            return value;
         }
 
         [Fact]
@@ -139,6 +163,10 @@
         {
             // A known luminance far above the stand-in's light (60-100 cd/m2) shows which readings are calibrated.
             string[] calibration = Run(1, 3, 1000);
+            // The checks below index the first four lines; with fewer, show what was printed
+            // instead.
+            Assert.True(calibration.Length >= 4,
+                "Expected at least 4 lines from the calibration, got " + calibration.Length + ":\n" + string.Join("\n", calibration));
             // Command 1 with 3 and the known luminance 1000 prints a reading in the raw light
             // range, then one near 1000.
             Assert.Equal("Before Calibration: ", calibration[0]);
